The column-selection window loses the order of the display columns. When it saves, it writes the ticked names in the order of its built-in list, not in the order they were stored before. Someone who has a particular column order in the settings finds it reshuffled just by opening this window and pressing save, even without changing any ticks. Saving should keep the existing order for columns that stay ticked. Columns ticked for the first time should go after them, in the list's usual order. Which columns are saved, and the empty case, should not change.

The constructor reads the stored names from `mDataIns.DispColumns` into a local `SavedColumns` list. It builds one `DispColumnInfo` row per entry of the fixed `DispColumnNames` list and ticks a row when its name occurs in `SavedColumns`. After that the local list is gone. The save handler walks `mDispColumnsList`, whose rows follow `DispColumnNames`, and adds each ticked name to a fresh `StringCollection`. That collection is assigned to `DispColumns` and persisted with `Save`. The comment above the loop says so directly: ticked names come out in the fixed list's order, not in the order they were stored.

That is the cause of the reshuffle. The stored order is never kept past the constructor, so the save handler has nothing to follow except the fixed list. `DispColumns` is an ordered `StringCollection`, and the window that consumes it probably builds its columns in that order. A saved sequence such as "エラー情報" before "MACアドレス" therefore survives only until the next time someone presses save here.

The fix is to keep the stored names for the whole life of the window. I turn the local into a field, `mSavedColumns`, filled in the constructor exactly as the local is today. The tick test in the constructor uses the field, so which rows start ticked does not change. Each opening constructs a new window, as the main window does with `new DispColumnSelection()`, so the field always holds the settings as they were when this window opened.

Saving then builds the list in two passes. The first pass walks `mSavedColumns` in stored order and takes every name that is still ticked. The second pass walks the ticked rows in the fixed list's order and appends those not yet taken. These are the columns the user has just switched on. I put this in a small private helper that returns a `List<string>`. The click handler copies that list into the `StringCollection`, so its try/catch, its assignment to `DispColumns`, the `Save` call and the `Close` all stay as they are.

I considered simply reordering the rows in the list box so that stored columns come first. Then the existing save loop would keep their order on its own. But that changes what the user sees and moves names around in a list they may know by position. It also would not make clear where newly ticked columns end up. Keeping the display as it is and fixing the order only at save time is less disruptive.

There are edge cases. Any stored name that is not in the fixed list has no row, so it can never be ticked. The first pass only takes names that are in the checked set, so such a name is still dropped at the next save, as the constructor comment says. A stored collection that somehow holds the same name twice would today come out once, because the old loop walks the rows. Both passes check whether the name is already in the result, so duplicates still collapse to one entry. A column that was stored and is now unticked is not in the checked set, so it is left out as before. If nothing is ticked, both passes add nothing and an empty collection is saved, which matches today.

Here is an example. The stored names are "エラー情報" then "MACアドレス", and the user also ticks "Hop". Today the saved collection is "MACアドレス", "Hop", "エラー情報", following the fixed list. With the new logic it is "エラー情報", "MACアドレス", "Hop". The two stored names keep their order and the new one is appended. In a second example nothing stored is ticked any more and the user ticks "Type" and "PHY速度". Both the old and the new code save "PHY速度", "Type", because only the fixed-list pass contributes.

Two comments need updating. The constructor comment should say that the stored names are also kept for the save step. The comment in the save handler currently says the fixed list's order is used, which stops being true, so it has to describe the new ordering. The empty-collection remark stays.

The helper uses LINQ `Where`/`Select`/`ToList` on `mDispColumnsList`. `System.Linq` is already imported and used for `Cast<string>().ToList()`, so no new import is needed. No name that other code could depend on changes. The public constructor keeps its signature and the click handler keeps its name. The stored setting keeps its type and content, apart from the order of entries that stay ticked.

A test should pin down three things. Stored names that stay ticked keep their stored sequence. Newly ticked names follow in fixed-list order. Nothing is duplicated or resurrected: unticked stored names, unknown stored names and repeated stored names all behave as today. A save with no changes should also be checked, because it should write back the same sequence it read.

@@ -20,6 +20,9 @@
         Data mDataIns = Data.GetInstance;
 
         ObservableCollection<DispColumnInfo> mDispColumnsList = new ObservableCollection<DispColumnInfo>();
+
+        // 保存済み表示列(保存時の並び順を維持するために保持する)
+        List<string> mSavedColumns = new List<string>();
 
         public DispColumnSelection()
         {
@@ -46,14 +49,15 @@
             List<DispColumnInfo> DispColumnInfos = new List<DispColumnInfo>();
 
             // Names are matched exactly. A stored name that is not in the fixed list gets no row
-            // here, so it is dropped at the next save.
-            List<string> SavedColumns = mDataIns.DispColumns.Cast<string>().ToList();
+            // here, so it is dropped at the next save. The stored names are kept so that saving
+            // can follow their order.
+            mSavedColumns = mDataIns.DispColumns.Cast<string>().ToList();
 
             foreach (var dispColumn in DispColumnNames)
             {
                 DispColumnInfo info = new DispColumnInfo();
 
-                if (SavedColumns.Contains(dispColumn))
+                if (mSavedColumns.Contains(dispColumn))
                 {
                     info.IsChecked = true;
                 }
@@ -69,14 +73,12 @@
             try
             {
                 System.Collections.Specialized.StringCollection CheckedColumns = new System.Collections.Specialized.StringCollection();
-                // Ticked names are collected in the fixed list's order, not in the order they were
-                // stored before. If nothing is ticked, an empty collection is saved.
-                foreach (var item in mDispColumnsList)
+                // Names that were already stored keep their stored order; names ticked for the
+                // first time follow in the fixed list's order. If nothing is ticked, an empty
+                // collection is saved.
+                foreach (var name in GetCheckedColumnsInSavedOrder())
                 {
-                    if (item.IsChecked)
-                    {
-                        CheckedColumns.Add(item.Name);
-                    }
+                    CheckedColumns.Add(name);
                 }
 
                 mDataIns.DispColumns = CheckedColumns;
@@ -91,5 +93,38 @@
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// チェックされた列名を、保存済みの並び順を優先して返す
+        /// </summary>
+        private List<string> GetCheckedColumnsInSavedOrder()
+        {
+            List<string> checkedNames = mDispColumnsList
+                .Where(item => item.IsChecked)
+                .Select(item => item.Name)
+                .ToList();
+
+            List<string> ordered = new List<string>();
+
+            // Names that were stored before keep their stored order.
+            foreach (var saved in mSavedColumns)
+            {
+                if (checkedNames.Contains(saved) && !ordered.Contains(saved))
+                {
+                    ordered.Add(saved);
+                }
+            }
+
+            // Newly ticked names follow, in the fixed list's order.
+            foreach (var name in checkedNames)
+            {
+                if (!ordered.Contains(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
